When the market mode list is narrowed to a time range, the window should hold the last change before the range, every change inside it and the first change after it. Today the following change is dropped when it is the last in the list. Changes that share a time with a range bound can be cut off, and some ranges pick up a second, unneeded neighbour before or after. Make the window exactly that set, leaving out only neighbours that do not exist, so that consumers get the same context wherever the bounds fall.

The range constructor has one job: turn two times into a start index and a count over a list sorted by time. Its closing comments say what is meant, namely to include the market mode prior to the range and the one after it. The present arithmetic reaches that result only for some positions of the bounds, and the failures come from the same place: the index means one thing when the search hits an entry and another when it misses.

The plainest failure is at the end. After the search and the walk back, endIndex is normally the last entry at or before the end time, and it moves forward one only if endIndex is below modes.Count - 2. The last valid index is modes.Count - 1, so an endIndex of modes.Count - 2 still has one entry after it, and the test refuses that one. The change following the range is therefore lost whenever it is the final one in the list.

Take changes at 9:00, 10:00 and 11:00 and a range of 9:30 to 10:30. The start misses with complement 1, walks back to 0 and stays there. The end misses with complement 2, sees that 11:00 is after 10:30, and steps back to 1. Then 1 is compared with 3 - 2 = 1, the test fails, and the window is indices 0 to 1. The 11:00 change is missing although it exists. With the new lines the end complement 2 is already the index of 11:00, it is inside the list, and the window is 0 to 2 with a count of 3.

The second failure concerns equal times. BinarySearch promises only some matching index when several entries compare equal, not the first or the last. The present code does nothing further on a hit except widen by one. With times 9:00, 10:00, 10:00, 10:00 and 11:00 and a range of 10:00 to 10:30, the search normally probes the middle first and hits index 2. The widening takes the start to 1, so the 9:00 entry is left out. At the end, complement 4 walks back to 3, and 3 is not below 5 - 2, so 11:00 is left out too. The window is 1 to 3.

Under the new lines the start hit at 2 steps back while the preceding entry also compares equal to the start time, stops at 1 because 9:00 does not, and the existing decrement then takes it to 0. The end is 4 directly. The window covers all five entries, which is what the range calls for. If there were more entries at 10:00 before the hit, the present code would drop some that lie inside the range itself, which is worse than a missing neighbour.

The third failure is the opposite one, too much context. On a start miss the walk back already lands on the last entry before the range, and the decrement then goes one further. For a range of 10:30 to 12:00 over the three-entry list, that puts 9:00 in the window although 10:00 is the mode in force at 10:30. Similarly, when the whole range precedes the first of three changes, the end settles on index 0, which is already the change after the range, and still moves to 1.

I could correct only the comparison to modes.Count - 1. That fixes the first example, but it leaves the equal-time cases to chance and makes the last case worse: a two-entry list that starts after the range would then give both entries instead of one. Each bound needs a single meaning before any neighbour is chosen.

So I settle on two definitions. startIndex becomes the first entry at or after the start time, and endIndex becomes the first entry after the end time. On a miss the complement is exactly that index, because no entry equals the bound, so both walks over mode.Time become unnecessary. On a hit I step across the run of equal entries, backwards for the start and forwards for the end. The existing decrement then gives the entry before the range, and the end needs no increment at all.

For the equality test I use the same DataPointComparer that drives the search, held in a local, and pass it the entry first and the time second, which is the order the search itself uses. That keeps hit and run consistent, since an entry belongs to the run precisely when the search would have accepted it. It also avoids a cast to MarketModeChange just to read the time.

Both complements can equal modes.Count. For the start this is harmless, because the list is not empty in this branch and the decrement brings the index to the last entry. For the end it means there is no later change, so I clamp to modes.Count - 1. A range that lies wholly after the list then yields just the last change, and one wholly before it yields just the first. For any range whose start is not after its end, the start index cannot pass the end index, so the count is at least 1. An inverted range is probably turned away before this branch, and that is worth confirming.

A consumer can notice two things: entries that used to be missing now appear, and the surplus neighbour is gone in the miss cases. I consider dropping the surplus safe because an exact, unrepeated hit on the start already gives only one earlier entry, so any consumer has to cope with that today. Still, whatever draws the modes probably deserves a quick check that it does not look two entries back.

The cost stays small. The searches are unchanged, and the extra steps are proportional to the number of entries sharing a bound's time, which is probably one or two in practice. The comments also have to follow: the class summary describes the walk back and the conditional widening, and the worked case describes the surplus entry, so both would be false. I switch the worked case to the 9:30 to 10:30 range, since it shows the end neighbour being kept.

Tests should enumerate the window and compare the whole sequence, not only its length. The cases worth pinning are a following change that is last in the list, bounds that hit and miss, runs of equal times at each bound, ranges entirely before and entirely after the list, and a single-entry list. The 10:30 to 12:00 range should give 10:00 and 11:00 only, which fixes the rule that a miss adds one earlier entry and not two.

@@ -7,9 +7,9 @@
     /// <summary>
     /// Exposes a window of a shared ArrayList of market mode changes for enumeration, without
     /// copying the list. The window is either the whole list or the entries around a TimeRange. The
-    /// range constructor binary-searches both bounds and steps each one back while the entry's time
-    /// is after the bound. It then widens the window by one entry at the start, and at the end only
-    /// if room allows. GetEnumerator walks only that window. The searches rely on the list being
+    /// range constructor picks the last entry before the range, every entry inside it with both
+    /// bounds included, and the first entry after it. A neighbour that does not exist is left out.
+    /// Entries may share a time. GetEnumerator walks only that window. The searches rely on the list being
     /// sorted by time.
     /// </summary>
     internal class MarketModeCollection : IEnumerable
@@ -37,71 +37,46 @@
             }
             else
             {
-                // Worked case: changes at 9:00, 10:00 and 11:00, range 10:30 to 12:00. The start
-                // misses with complement 2 and steps back to index 1, then widens to 0. The end
-                // complement 3 is clamped to 2 and is not widened, because 2 is not below Count -
-                // 2 = 1. The window is indices 0 to 2, with a count of 3.
-                int startIndex = modes.BinarySearch(range.StartTime, new DataPointComparer());
-                int endIndex = modes.BinarySearch(range.EndTime, new DataPointComparer());
+                // Worked case: changes at 9:00, 10:00 and 11:00, range 9:30 to 10:30. The start
+                // misses with complement 1, the first entry in the range, and is decremented to 0.
+                // The end misses with complement 2, which is already the first entry after the
+                // range. The window is indices 0 to 2, with a count of 3.
+                IComparer comparer = new DataPointComparer();
+                int startIndex = modes.BinarySearch(range.StartTime, comparer);
+                int endIndex = modes.BinarySearch(range.EndTime, comparer);
 
                 if (startIndex < 0)
                 {
                     startIndex = ~startIndex;   // Get 2's complement using unary complement
-                    // A complement past the end means every entry is before the bound. Clamping to
-                    // the last entry keeps the read below inside the list.
-                    if (startIndex >= modes.Count)
-                        startIndex = modes.Count - 1;
-
-                    // An entry that is not a MarketModeChange becomes null through "as", which
-                    // ends the walk at that index.
-                    MarketModeChange mode = modes[startIndex] as MarketModeChange;
-
-                    // Go back until event time is before start time
-                    while (mode != null && mode.Time > range.StartTime)
-                    {
+                }
+                else
+                {
+                    // The search may hit any of several entries at the start time. Go back to the
+                    // first of them.
+                    while (startIndex > 0 && comparer.Compare(modes[startIndex - 1], range.StartTime) == 0)
                         startIndex--;
-
-                        // When the walk reaches index 0, that entry is taken without reading its
-                        // time.
-                        if (startIndex > 0)
-                            mode = modes[startIndex] as MarketModeChange;
-                        else
-                        {
-                            startIndex = 0;
-                            mode = null;
-                        }
-                    }
                 }
 
                 if (endIndex < 0)
                 {
                     endIndex = ~endIndex;   // Get 2's complement using unary complement
-                    if (endIndex >= modes.Count)
-                        endIndex = modes.Count - 1;
-
-                    MarketModeChange mode = modes[endIndex] as MarketModeChange;
-
-                    // Go back until event time is before end time
-                    while (mode != null && mode.Time > range.EndTime)
-                    {
-                        endIndex--;
-                        if (endIndex > 0)
-                            mode = modes[endIndex] as MarketModeChange;
-                        else
-                        {
-                            endIndex = 0;
-                            mode = null;
-                        }
-                    }
+                }
+                else
+                {
+                    // Go forward past every entry at the end time
+                    do
+                        endIndex++;
+                    while (endIndex < modes.Count && comparer.Compare(modes[endIndex], range.EndTime) == 0);
                 }
 
                 // Decrement start index to include the marketmode prior to the range
                 if (startIndex > 0)
                     startIndex--;
 
-                // Increment end index to include the marketmode after the range
-                if (endIndex < modes.Count - 2)
-                    endIndex++;
+                // End index is already the marketmode after the range. If there is none, it is past
+                // the end of the list, so stop at the last entry.
+                if (endIndex >= modes.Count)
+                    endIndex = modes.Count - 1;
 
                 mStartIndex = startIndex;
                 // The count includes both ends, so indices 0 to 2 give 3.
